The paged lote query and its row count each carry their own copy of the code that turns serialized criteria into a filter. If one copy is changed alone, totals stop matching pages. Keep those steps in one place for this pair, with unchanged results.

GetPagedLjvLoteBancoLoja and GetLjvLoteBancoLojaCounting open with the same block. It deserializes the criteria, or starts from an empty list when the string is null or empty, adjusts them by the excluded filters, remaps the field names for LjvLoteBancoLoja, and fills filter and parameters. Nothing but repetition keeps the two equal. The count is only useful as a total for the pages if both read the criteria the same way, so a step altered in one method and forgotten in the other gives a wrong total with no error.

I move the block into a private method, BuildCriteriaFilter, which returns the predicate and fills the parameter list it is given. The caller creates that list because both methods still need it afterwards: the count passes it to Where, and the paged method probably hands it on to the jEntitySearch step as well. I pass the entity type as an argument instead of fixing it inside, since the type only decides the remapping. Sharing the whole query is less attractive, because the paged method also accepts jEntitySearch, skip and take, which the count does not.

The "true" fallback stays out of the shared method. In the paged method a jEntitySearch part can still follow, so an early "true" would change the predicate text that part is joined to. With an empty criteria string, the present count starts from an empty list and, if filter comes back empty, uses "true" and counts every row. The new lines do the same: BuildCriteriaFilter returns that empty filter and the count substitutes "true" itself. With a string holding one criterion, both methods get the predicate and parameter value they get now, produced by the same calls in the same order.

Both public signatures stay as they are, so the controllers and the data source that create this service are unaffected. A test should pin down that, for the same criteria and no jEntitySearch, the count equals the number of rows in a page large enough to hold them all, once with empty criteria and once with a criterion that excludes some rows.

@@ -220,13 +220,8 @@
         [IgnoreAttribute()]
         public IQueryable<LjvLoteBancoLoja> GetPagedLjvLoteBancoLoja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            List<EntitySearch> serializedEntitySearchInternal = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filter = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            serializedEntitySearchInternal.AdjustExcludedFilters(this.GetExcludedFilters());
-            List<EntitySearch> serializedEntitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearchInternal, typeof(LjvLoteBancoLoja));
-            DbContextExtensions.GetEntityQueryExpression(serializedEntitySearchReplaced, ref filter, parameters);
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string filter = this.BuildCriteriaFilter(serializedEntitySearch, typeof(LjvLoteBancoLoja), parameters);
 
             IQueryable<LjvLoteBancoLoja> ljvLoteBancoLojaList;
 
@@ -266,18 +261,28 @@
         [IgnoreAttribute()]
         public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> serializedEntitySearchInternal = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filter = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            serializedEntitySearchInternal.AdjustExcludedFilters(this.GetExcludedFilters());
-            List<EntitySearch> serializedEntitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearchInternal, typeof(LjvLoteBancoLoja));
-            DbContextExtensions.GetEntityQueryExpression(serializedEntitySearchReplaced, ref filter, parameters);
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string filter = this.BuildCriteriaFilter(serializedEntitySearch, typeof(LjvLoteBancoLoja), parameters);
 
             if (filter.IsNullOrEmpty())
                 filter = "true";
             // An empty filtered set gives 0 here.
             return DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray()).Select(entity => 1).Count();
         }
+
+        /// <summary>
+        /// Turns serialized criteria into a predicate for entityType and adds its values to
+        /// parameters; the match-all fallback for an empty predicate is left to the caller.
+        /// </summary>
+        private string BuildCriteriaFilter(string serializedEntitySearch, Type entityType, List<ObjectParameter> parameters)
+        {
+            List<EntitySearch> serializedEntitySearchInternal = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string filter = string.Empty;
+
+            serializedEntitySearchInternal.AdjustExcludedFilters(this.GetExcludedFilters());
+            List<EntitySearch> serializedEntitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearchInternal, entityType);
+            DbContextExtensions.GetEntityQueryExpression(serializedEntitySearchReplaced, ref filter, parameters);
+            return filter;
+        }
     }
 }
